Weapons always send a bullet exactly along the direction they are handed. There is no way to make a weapon slightly inaccurate, so a rapid-fire gun draws one perfect line, and anyone wanting scatter has to disturb the aim separately at every call. Let a weapon be given a horizontal scatter width in degrees, so that each bullet leaves at a random angle within that width, centred on the aim. Bullets must keep their speed, stay on the flat plane and face the way they travel. Weapons that do not ask for scatter must fire exactly as now.

CreateBullet takes the direction it is given, drops the vertical part, normalizes it and then uses the result for both the bullet's rotation and its velocity. Nothing between the normalizing and the call to SetLookRotation varies the heading, so two shots with the same direction leave on the same line. The class already carries per-weapon options such as InheritRotation and InheritScrollSpeed, but none of them concerns accuracy. That is the gap: a scattergun or a sloppy hostile gun cannot be described by configuring the weapon.

The scatter belongs in the public CreateBullet that takes a prefab and a damage value. The protected overload with a speed only multiplies and forwards to it, and Weapon_TripleShot_Node calls the public one directly on its _BaseWeapon, passing a forward vector times a speed. If I put the scatter in the protected overload, those nodes would miss it, and a subclass that overrides that overload could miss it too. In the shared method, every bullet created through the weapon follows the same setting, and each call draws its own angle, so the barrels of a multi-shot weapon do not all lean the same way.

Within the method, the right moment is straight after the direction is normalized and before the rotation is set. At that point the vector is flat and of unit length, or zero. Turning it around Vector3.up keeps y at 0 and leaves the length alone, and the later multiplication by originalMag restores the speed as it does today. Because SetLookRotation reads the turned vector, the bullet faces where it flies. Turning only the velocity further down would leave the model pointing along the old aim, which would look wrong on any elongated bullet.

I define SpreadAngle as the full width of the cone and not as the deviation to each side, so 20 means up to 10 degrees left or right. Either convention works, but it has to be written down, so the property's summary says which one it is. The setter clamps to the range 0 to 360. A negative width has no meaning and becomes 0, and 360 already covers every heading, so a larger number would only make some headings likelier than others.

Take a direction of (0, 0, 10). Today it normalizes to (0, 0, 1), and scaling gives (0, 0, 10) on every call. With SpreadAngle at 20 and a drawn angle of 10 degrees, the unit vector becomes about (0.174, 0, 0.985), and scaling gives about (1.74, 0, 9.85), still of length 10. The tilted case in the existing comment, (3, 4, 0), ends as (5, 0, 0) today and still does with the default width of 0. With a spread it remains flat and of length 5 but may point elsewhere, so I add a remark beside that example to keep it honest.

The default needs care beyond yielding the right vector. With a width of 0, the helper returns its argument before drawing a random number, so weapons without scatter produce the same direction bit for bit, and the shared random sequence is not advanced on their behalf. Multiplying by an identity-like rotation would probably be harmless, but the early return makes the promise easy to check. A direction pointing straight up or down flattens to zero, and a turned zero vector is still zero, so that case behaves as before whatever the width.

I keep the field private and not serialized, matching the neighbouring options, so the value is set from code through the property. The helper is private too, since I see no need yet for a subclass to replace the distribution. The signatures of CreateBullet stay as they are, so existing callers compile unchanged. The class comment describes what CreateBullet does to the direction, so it gains a mention of the spread.

A test should pin down that a width of 0 yields the exact flattened direction and leaves Random.state untouched. With a width of 20, many shots along one direction should all lie within 10 degrees of it, land on both sides, keep y at 0 and keep their length within floating-point tolerance. It should also check that the bullet's rotation matches its heading, and that -5 reads back as 0 and 400 as 360.

@@ -3,7 +3,8 @@
  * SfxStage and subscribes to the static stage-completed and game-over events, which switch the
  * weapon off and stop its reload sequence; OnDestroy removes those handlers. Subclasses drive
  * timing through m_fFireTime, m_fFireRate and the clip fields. CreateBullet flattens the shot
- * direction onto the horizontal plane, sets the bullet's damage, rotation and velocity, and plays
+ * direction onto the horizontal plane, turns it at random within the optional SpreadAngle, sets
+ * the bullet's damage, rotation and velocity, and plays
  * an optional fire effect.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 	private bool 			m_bInheritRotation = true;
 	private bool			m_bInheritScrollSpeed = false;
 	private bool			m_bDetonated = false;
+	/// <summary>
+	/// Full width of the firing cone in degrees; 0 means every bullet follows the aim exactly.
+	/// </summary>
+	private float			m_fSpreadAngle = 0f;
 
 	public ZALNORIA_FxSequencer ReloadSequence{ 
 		get{ return m_coReloadSequence; }
@@ -49,6 +54,16 @@
 	public bool InheritScrollSpeed{
 		get{ return m_bInheritScrollSpeed; }
 		set{ m_bInheritScrollSpeed = value; }
+	}
+
+	/// <summary>
+	/// Full width in degrees of the horizontal cone that bullets scatter in, centred on the aim.
+	/// Example: 20 lets a bullet leave up to 10 degrees to either side. Values are kept between 0
+	/// (no scatter, the default) and 360 (any heading).
+	/// </summary>
+	public float SpreadAngle{
+		get{ return m_fSpreadAngle; }
+		set{ m_fSpreadAngle = Mathf.Clamp (value, 0f, 360f); }
 	}
 
 	public float DamageMultiplier{
@@ -133,6 +148,21 @@
 		return CreateBullet(position, direction * fSpeed, m_coBulletPrefab, BulletDamage);
 	}
 
+	/// <summary>
+	/// Turns a flat direction around the vertical axis by a random angle within the spread. The
+	/// length is kept and the result stays on the horizontal plane.
+	/// </summary>
+	private Vector3 ApplySpread(Vector3 flatDirection){
+		// Without a spread no random number is drawn, so the shared random sequence is left alone.
+		if (m_fSpreadAngle <= 0f) {
+			return flatDirection;
+		}
+
+		float fHalfAngle = m_fSpreadAngle * 0.5f;
+		float fAngle = Random.Range (-fHalfAngle, fHalfAngle);
+		return Quaternion.AngleAxis (fAngle, Vector3.up) * flatDirection;
+	}
+
 	public Bullet CreateBullet(Vector3 position, Vector3 direction, Bullet prefab, float fDamage){
 		// This function actually does the firing, so has a lot of camera stuff in
 
@@ -152,6 +182,9 @@
 		// 0), so speed is kept while the vertical part is dropped.
 		direction.y = 0; 
 		direction = direction.normalized;
+		// With a spread angle set, the example above keeps its length of 5 but may change heading.
+		// This comes before the rotation is set, so the bullet faces the way it travels.
+		direction = ApplySpread (direction);
 
 		// set the rotation that we're going to impart to the bullet we're firing now that we've got a camera plane direction vector
 		rot.SetLookRotation( direction );
